Saving Flex settings accepts a query ID made only of zeros, such as 0 or 000000, although that is a placeholder and identifies no query. Reject such IDs in both query ID fields at save time, while IDs with leading zeros such as 000123 stay valid.

BeAQueryId asks two things of a value: that it has at most 12 characters and that every one is an ASCII digit. Nothing looks at what the digits amount to, so "0" and "000000" count as query IDs just as "123456" does. The class summary says the same, asking only that a supplied query ID be numeric. A zero typed to fill a box therefore gets through, and the mistake probably surfaces only later, when a report is requested with it.

I want the check in BeAQueryId, because a query ID should mean the same thing in either field, and a separate rule per field could drift apart. Parsing the value to a number and comparing it with zero would also work, but the method treats the ID as text and deliberately allows leading zeros. Asking for at least one character other than '0' keeps that approach and needs no conversion. The failure is then probably reported with the message already used for a malformed ID, which suits a value that cannot be an ID.

With the present condition "000000" passes, since its length is 6 and all characters are digits; with the extra condition it fails because no digit differs from '0'. "000123" passes under both, as the 1 satisfies the new part. "12a" fails under both on the digit check. The empty string is the subtle case: it passes the present expression and would fail the new one, so I have to check that the rules only apply this method to non-empty values, as an optional ID left blank must stay acceptable.

Callers will notice one difference: settings saved earlier with a zero placeholder are refused when submitted again, and the field has to be cleared or given a real ID. Both the method comment and the class summary need to state the new condition. Tests should pin down "0", twelve zeros, "000123" and a blank trade confirmation ID, with the zero cases covered for both fields.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Validates a request to save Flex Web Service settings. A token is required whenever a
 /// query ID is supplied and must be alphanumeric; the activity query ID is required whenever
-/// a token is supplied, and every supplied query ID must be numeric.
+/// a token is supplied, and every supplied query ID must be numeric and contain at least
+/// one non-zero digit.
 /// </summary>
 public class SaveFlexSettingsRequestValidator : DrabeTiaValidatorBase<SaveFlexSettingsRequest>
 {
@@ -53,8 +54,12 @@
     }
 
     /// <summary>
-    /// Up to 12 ASCII digits, so leading zeros are allowed and a value like 000123 passes.
+    /// Up to 12 ASCII digits, at least one of them non-zero. Leading zeros are allowed, so a
+    /// value like 000123 passes, while a placeholder like 000000 identifies no query and is
+    /// rejected.
     /// </summary>
     private static bool BeAQueryId(string value) =>
-        value.Length <= 12 && value.All(char.IsAsciiDigit);
+        value.Length <= 12
+        && value.All(char.IsAsciiDigit)
+        && value.Any(digit => digit != '0');
 }
